The main menu decides whether to schedule the three local reminder notifications from the stored NOTIFICATIONS_ON setting, but the menu gives players no way to change that setting. Anyone who wants the reminders off, or back on, has nowhere to do it. The menu should offer a notifications button that flips the setting, takes effect at once (clearing or rescheduling reminders without waiting for the next menu visit), and can show the current state with on and off indicators. The setting must keep its existing key and values so saved choices still apply.

Today the start coroutine reads PlayerPrefs "NOTIFICATIONS_ON" with a default of 1. When it is 1, it clears pending notifications, waits a frame, and then schedules three notifications with STR_NOTIFICATION_WOSH. Each is separated by a WaitForEndOfFrame, and the delays are 20 * 60 * 60, twice that and three times that: 72000, 144000 and 216000. When the value is anything else, it only clears and waits a frame. The menu reads the setting but nothing in it writes the setting. That is the gap. There is no public method a button could call, and the scheduling logic sits inline in Start, so it cannot be rerun on demand.

The fix has two parts. The clear-and-schedule logic moves into a coroutine of its own that both Start and a new toggle can run. Then a public ToggleNotifications method, which a UI button can be wired to, flips the stored value, saves it, refreshes the indicators and reruns that coroutine. I call PlayerPrefs.Save right away. A player who switches reminders off and then kills the app should not get them anyway because the write was never flushed.

Pulling the logic out brings up one real hazard. The refresh is spread over several frames. Suppose the player presses the button while the Start refresh is halfway through, say after the first notification is scheduled. The toggle's refresh clears everything at once. Without care, the old coroutine would then wake up and schedule the second and third notifications even though the player just turned reminders off. I could keep a Coroutine handle and StopCoroutine it. But Start waits on the refresh with yield return StartCoroutine, and stopping a coroutine that another one is waiting on is not something I want Start's flow to depend on. A simpler guard is a request counter. Each refresh takes the next number, and before every scheduling step it checks that it is still the newest. If it is not, it ends quietly. A stale refresh then simply finishes early, and Start resumes as normal and goes on to ShowDailyReward.

Inside the refresh I turn the three scheduling calls into a loop over a count of 3 and an interval of 20 * 60 * 60, kept as private constants. This is not about making them configurable. The loop gives one place for the staleness check instead of three copies. The frame pattern matches the present lines exactly. With the setting on, it clears, waits one end of frame, schedules the first, waits, schedules the second, waits, schedules the third, with no wait after the last. With the setting off, it clears and waits one end of frame. The delays stay i * 72000 for i from 1 to 3, so the numbers in the old comment still hold, and I carry that comment over to the new coroutine.

The setting is read after the first wait instead of before the clear. That matters only if the toggle fires inside that frame. In that case the counter has already moved, the older refresh stops at the setting check or at the first check in the loop, and the newer refresh reads the fresh value. Either way the final state follows the last value the player chose.

For feedback I add two optional serialized GameObjects, one shown when reminders are on and one when they are off. The menu is built from a scene builder that probably does not assign these new fields, so both are checked for null before SetActive. A menu without the indicators keeps working and the toggle still works. Start sets the indicators from the stored value before it refreshes, so they are right from the first frame. The toggle sets them right after writing the new value, so the button responds even though the scheduling finishes over the next few frames.

The key "NOTIFICATIONS_ON" and its meaning stay the same: 1 or missing means on, anything else means off. Saved choices and any other code that reads this preference see no difference. I put the key string in a constant so the reads and the write cannot drift apart. The toggle writes 0 when the current value is 1 and 1 otherwise, so an odd stored value such as 2, which today counts as off, becomes on after one press. That is consistent with how it is read.

Here are two examples. A fresh install has no stored value. Today and after the change, Start schedules notifications at 72000, 144000 and 216000 seconds. Now the player presses the button once. Today that is impossible. Under the new lines, the value becomes 0, the off indicator shows, pending notifications are cleared at once, and nothing is scheduled. The next menu visit clears again and schedules nothing. A second press writes 1, shows the on indicator, clears, and schedules the same three delays again.

The overlap case: the setting is on, and the player presses the button right after the first notification is scheduled in Start's refresh. With the guard, the toggle's refresh (request 2) clears the first notification. Start's refresh (request 1) wakes, sees it is stale, and returns before scheduling 144000 or 216000. Nothing stays scheduled, which matches the off setting.

Everything else in Start keeps its order. The game mode is reset to story, the survival and starter-pack buttons are set, notifications are handled, and the daily reward coroutine starts after the refresh finishes. The header comment gets a mention of the new button, since it lists what the menu does. Callers that find the MainMenu object and fetch the component see the same type with the same public methods, plus one more.

A test should pin down several things. Toggling flips the stored 0/1 value and saves it. Toggling twice restores the original value and leaves exactly three notifications at the original delays. A toggle to off while Start is still scheduling leaves nothing scheduled. The indicators follow the stored value, and missing indicator objects cause no errors.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. On start it resets the game mode to story, sets the survival and
- * starter-pack buttons from PlayerPrefs flags and reschedules local notifications. It then runs a
+ * starter-pack buttons from PlayerPrefs flags and reschedules local notifications, which a menu
+ * button can also switch on or off at any time. It then runs a
  * coroutine that may grant a daily gold bonus and unlock survival mode. The tournament and
  * survival buttons both set the global mode before resetting the shared tournament manager.
  */
@@ -16,6 +17,18 @@
 	private GameObject survivalButton;
 	[SerializeField]
 	private TournamentManager tournamentManager;
+	// Optional indicators for the notifications button; either may be left empty.
+	[SerializeField]
+	private GameObject notificationsOnIcon;
+	[SerializeField]
+	private GameObject notificationsOffIcon;
+
+	private const string NOTIFICATIONS_KEY = "NOTIFICATIONS_ON";
+	private const int NOTIFICATION_COUNT = 3;
+	private const int NOTIFICATION_INTERVAL = 20 * 60 * 60;
+
+	// Bumped by every refresh, so an older refresh still running stops scheduling.
+	private int notificationsRequest = 0;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -28,24 +41,33 @@
 			starterPackButton.SetActive(false);
 
 		// local notifications!
-		if(PlayerPrefs.GetInt("NOTIFICATIONS_ON", 1) == 1){
-			// Existing notifications are cleared before scheduling, so repeated menu visits don't
-			// stack them. 20 * 60 * 60 is 72000, so the three delays are 72000, 144000 and 216000.
-			PushNotificationsAndroid.instance.clearLocalNotifications();
-			yield return new WaitForEndOfFrame();
-			PushNotificationsAndroid.instance.scheduleLocalNotification(Localization.Get("STR_NOTIFICATION_WOSH"), 20 * 60 * 60);
-			yield return new WaitForEndOfFrame();
-			PushNotificationsAndroid.instance.scheduleLocalNotification(Localization.Get("STR_NOTIFICATION_WOSH"), 2 * 20 * 60 * 60);
-			yield return new WaitForEndOfFrame();
-			PushNotificationsAndroid.instance.scheduleLocalNotification(Localization.Get("STR_NOTIFICATION_WOSH"), 3 * 20 * 60 * 60);
-		}else{
-			PushNotificationsAndroid.instance.clearLocalNotifications();
-			yield return new WaitForEndOfFrame();
-		}
+		UpdateNotificationsIcons();
+		yield return StartCoroutine(RefreshNotifications());
 
 		StartCoroutine(ShowDailyReward());
 
 		yield return null;
+	}
+
+	// Clears pending local notifications and, when they are switched on, schedules them again.
+	// Existing notifications are cleared first, so repeated menu visits or toggles don't stack
+	// them. 20 * 60 * 60 is 72000, so the three delays are 72000, 144000 and 216000.
+	// A newer refresh makes an older one stop before it schedules anything more.
+	IEnumerator RefreshNotifications(){
+		int request = ++notificationsRequest;
+		PushNotificationsAndroid.instance.clearLocalNotifications();
+		yield return new WaitForEndOfFrame();
+
+		if(PlayerPrefs.GetInt(NOTIFICATIONS_KEY, 1) != 1)
+			yield break;
+
+		for(int i = 1; i <= NOTIFICATION_COUNT; i++){
+			if(request != notificationsRequest)
+				yield break;
+			PushNotificationsAndroid.instance.scheduleLocalNotification(Localization.Get("STR_NOTIFICATION_WOSH"), i * NOTIFICATION_INTERVAL);
+			if(i < NOTIFICATION_COUNT)
+				yield return new WaitForEndOfFrame();
+		}
 	}
 
 	void OnEnable(){
@@ -104,6 +126,23 @@
 
 	}
 
+	// Hooked to the notifications button: flips the stored setting and reschedules at once.
+	public void ToggleNotifications(){
+		bool on = PlayerPrefs.GetInt(NOTIFICATIONS_KEY, 1) == 1;
+		PlayerPrefs.SetInt(NOTIFICATIONS_KEY, on ? 0 : 1);
+		PlayerPrefs.Save();
+		UpdateNotificationsIcons();
+		StartCoroutine(RefreshNotifications());
+	}
+
+	void UpdateNotificationsIcons(){
+		bool on = PlayerPrefs.GetInt(NOTIFICATIONS_KEY, 1) == 1;
+		if(notificationsOnIcon != null)
+			notificationsOnIcon.SetActive(on);
+		if(notificationsOffIcon != null)
+			notificationsOffIcon.SetActive(!on);
+	}
+
 	public void ShareApp(){
 		NPBinding.Sharing.ShareURL(Localization.Get("STR_SHARE_MESSAGE"), "https://play.google.com/store/apps/details?id=com.example.game", new VoxelBusters.NativePlugins.eShareOptions[1], null);
 	}
